The configuration file validation spells out its rules more often than it needs to. AllSuccess repeats the same "ran but did not succeed" test for each of its three checks. The conditions for running the size test are split between Validate and TestSize. TestSize also branches on the size type on every call and reads the file length twice for what is one comparison. Please simplify this so each rule is stated once and is easier to change safely. Nothing may change for callers: same public members, same constructor, same flags, same size difference and same overall result.

This class holds three checks as pairs of public flags: one says the check ran, the other says it succeeded. AllSuccess turns those pairs into one answer with three if statements, each a variation of "ran, and success is false, so return false". The rule is the same every time, but a reader has to compare three conditions to be sure of that, and the third has an additional NeccessaryFile term that makes the comparison harder.

The size side has a similar problem. Validate returns early when FileExistCheckedSuccess is false, and then TestSize returns early again when SizeCanBeChecked is false. To learn when SizeValidated can become true I have to read two methods. Both are plain preconditions for the same step, so I want them in one condition in Validate, with TestSize left to do nothing but compare sizes.

Inside TestSize, the target starts at StaticSize and grows by pElementCount times SizePerElement only when the size type is VariableSize. The type is set in the constructor and used here for that single decision. If the constructor stores a SizePerElement of zero for every other type, the formula is always StaticSize plus count times SizePerElement. The branch disappears, and so does the private SizeType property that exists only to feed it.

For AllSuccess I add a small private static helper, PassedIfRun, which returns true when the check has not run or when it succeeded. AllSuccess becomes three calls joined with a logical and. The file existence check keeps its extra term by passing NeccessaryFile && FileExistChecked as the "has run" argument, so an optional file still cannot fail the result through the existence flag.

I consider a small nested type that would carry the ran and success values together, with the public properties forwarding to it. That looks tidy on paper, but six properties would each need a hand-written getter and setter, which is more text than the duplication it removes. The public setters also have to stay, because ECRBinaryConfigurationFile assigns InterpretationSuccess and FileInterpreted directly. A helper that takes two booleans fits flags that can be set independently.

One case must not be tidied by accident. In TestFileExistsIfNeccessary, FileExistChecked becomes true for every file, while FileExistCheckedSuccess is assigned only when the file is necessary. For an optional file that flag keeps whatever value it has, normally false, so Validate returns before the size test. Some definitions do pass false for pNeccessaryFile along with a static size. It is tempting to call that a bug, but changing it would alter results, so I leave it alone and keep the doc comment on Validate explicit about it.

The two comparisons in TestSize come from one quantity, the distance between the file length and the target. I compute it once as a long and derive both results from it: SizeMatch is difference == 0, and SizeDifferenceToTargetSize is the difference cast to int. The order matters. If I cast first and tested the int against zero, a file exactly 4294967296 bytes longer than its target would wrap to zero and count as a match. The present comparison widens the target to long and reports a mismatch there, and testing the long keeps that. The stored int still wraps to the same value as today under the default unchecked arithmetic.

Take StaticSize 10, SizePerElement 4, VariableSize, three elements and a necessary file of 20 bytes. Today the target starts at 10, the branch adds 12, and 22 against 20 gives SizeMatch false with a difference of -2. With the new lines the constructor keeps 4, the formula gives 22 directly, the long difference is -2, and both properties come out the same. AllSuccess is false either way, since the size check ran and did not succeed.

With the same numbers under any other size type, today's branch is skipped and the target stays 10, so the 20-byte file is a mismatch with a difference of 10. In the new form the constructor stores 0, the formula is 10 plus 3 times 0, and the result is again false and 10. Definitions that already pass 0 per element get 0 under any type, so they are unaffected.

I also keep the moment at which SizeValidated is set. It becomes true before the file length is read, so if reading Length throws, the object still says the size check ran and SizeMatch keeps its earlier value. Computing the target ahead of that assignment is harmless, because it is plain integer arithmetic on values already held. SizeCanBeChecked is still read on each Validate call, so a subclass that changes it after construction still has its choice respected.

Several comments have to move with the logic. The remark that the size properties keep their previous values when SizeCanBeChecked is false belongs on Validate once the condition is there, and it should cover a skip for either reason. The worked example in TestSize stays next to the formula, but it needs to say that SizePerElement is 0 for other types, otherwise the reader would look for a branch that is no longer there. SizePerElement itself gets a short summary, since its stored value can now differ from the constructor argument.

A test should pin AllSuccess across the flag combinations: a fresh object gives true, each check that ran without success gives false, and an existence failure on an optional file still gives true. For sizes it should cover the 22-byte target with files of 20 and 22 bytes, a type other than VariableSize with a nonzero per-element argument, and pSizeCanBeChecked false, where SizeValidated stays false. An optional file that exists should also leave SizeValidated false, so that the quirk in the existence flag stays a deliberate choice.

@@ -10,7 +10,9 @@
 
 namespace MiriRex.Helper {
     public class ECRBinaryConfigurationFileValidation {
-        private MiriRex.Enum.SoftwareSwitches.SizeType SizeType { get; set; }
+        /// <summary>
+        /// Bytes each element adds to the target size, 0 unless the size type is VariableSize
+        /// </summary>
         private int SizePerElement { get; set; }
         private int StaticSize { get; set; }
         private bool NeccessaryFile { get; set; }
@@ -39,31 +41,29 @@
         /// </summary>
         public bool AllSuccess {
             get {
-                if (FileInterpreted && InterpretationSuccess == false)
-                    return false;
-                if (SizeValidated && SizeMatch == false)
-                    return false;
-                if (NeccessaryFile && FileExistChecked && FileExistCheckedSuccess == false)
-                    return false;
-                return true;
+                return PassedIfRun(FileInterpreted, InterpretationSuccess)
+                    && PassedIfRun(SizeValidated, SizeMatch)
+                    && PassedIfRun(NeccessaryFile && FileExistChecked, FileExistCheckedSuccess);
             }
         }
         
         public ECRBinaryConfigurationFileValidation(MiriRex.Enum.SoftwareSwitches.SizeType pType, int pSizePerElement, int pStaticSize, bool pNeccessaryFile, bool pSizeCanBeChecked = true) {
-            SizeType = pType;
-            SizePerElement = pSizePerElement;
+            // Only files of variable size grow with the element count.
+            SizePerElement = pType == MiriRex.Enum.SoftwareSwitches.SizeType.VariableSize ? pSizePerElement : 0;
             StaticSize = pStaticSize;
             NeccessaryFile = pNeccessaryFile;
             SizeCanBeChecked = pSizeCanBeChecked;
         }
 
         /// <summary>
-        /// The size test runs only when FileExistCheckedSuccess is true. This class sets that flag
-        /// only for files marked necessary, from FileInfo.Exists.
+        /// The size test runs only when FileExistCheckedSuccess and SizeCanBeChecked are both true.
+        /// This class sets the first flag only for files marked necessary, from FileInfo.Exists.
+        /// When the size test is skipped, SizeValidated, SizeMatch and the difference keep their
+        /// previous values.
         /// </summary>
         public void Validate(int pElementCount, FileInfo pFile) {
             TestFileExistsIfNeccessary(pFile);
-            if (FileExistCheckedSuccess == false)
+            if (FileExistCheckedSuccess == false || SizeCanBeChecked == false)
                 return;
             
             TestSize(pElementCount, pFile);
@@ -74,6 +74,13 @@
             FileInterpreted = true;
         }
 
+        /// <summary>
+        /// The rule shared by all checks: a check that has not run cannot fail the result
+        /// </summary>
+        private static bool PassedIfRun(bool pHasRun, bool pSuccess) {
+            return pHasRun == false || pSuccess;
+        }
+
         private void TestFileExistsIfNeccessary(FileInfo pFile) {
             FileExistChecked = true;
             if (NeccessaryFile)
@@ -81,25 +88,20 @@
         }
 
         /// <summary>
-        /// When SizeCanBeChecked is false, SizeValidated, SizeMatch and the difference keep their
-        /// previous values.
+        /// Compares the file length with the target size for the given element count. Validate
+        /// decides whether this test runs at all.
         /// </summary>
         private void TestSize(int pElementCount, FileInfo pFile) {
-            if (SizeCanBeChecked == false)
-                return;
+            // For example, with StaticSize 10, SizePerElement 4 and 3 elements under VariableSize,
+            // the target is 22. A 20-byte file then gives SizeMatch false and a difference of -2.
+            // For any other size type SizePerElement is 0 and the target stays 10.
+            int targetSize = StaticSize + (pElementCount * SizePerElement);
             
             SizeValidated = true;
-            // For example, with StaticSize 10, SizePerElement 4 and 3 elements under VariableSize,
-            // the target is 22. A 20-byte file then gives SizeMatch false and a difference of -2.
-            // For any other size type the target stays 10.
-            int targetSize = StaticSize;
-            if (SizeType == Enum.SoftwareSwitches.SizeType.VariableSize) {
-                targetSize += (pElementCount * SizePerElement);
-            }
-
-            SizeMatch = targetSize == pFile.Length;
-
-            SizeDifferenceToTargetSize = (int)(pFile.Length) - targetSize;
+            // Compared as long, so that a huge file cannot wrap around to a match.
+            long difference = pFile.Length - targetSize;
+            SizeMatch = difference == 0;
+            SizeDifferenceToTargetSize = (int)difference;
         }
 
         public override string ToString() {
